PersonRetainedDao spells out its agreement with the database by hand in each method. Insert and Update each carry their own copy of the person, company, job, release date and notes parameters, and Delete repeats the first two. The stored procedure names are buried in the calls. A new or renamed column has to be changed in step in several lists, and a missed one surfaces only when the procedure runs. State each shared parameter once and keep the procedure names together. Every procedure must still receive the same parameters, values and order, and results must not change.

The class is a thin layer over four stored procedures, so nearly all of its substance is the agreement about which procedure is called and which named parameters it gets. Today that agreement is scattered. Insert adds CreatedUserId and then PersonId, CompanyId, JobId, ReleaseDate and Notes. Update adds its own leading parameters, ending with ModifiedDateTime, and then the very same five in the very same order. Delete adds PersonId and CompanyId once more after the Id.

The trouble with the copies is that the compiler cannot tie them together. The parameter names are string literals, so if PersonId were renamed on the database side and only two of the three lists were corrected, everything would still build. The mismatch would show up when the forgotten procedure runs, probably as a database error about a missing or unexpected parameter. A new column is the same story: it is easy to add it to Insert and leave Update behind, and then a value can be created but never changed.

The five repeated parameters fall naturally into two groups. PersonId and CompanyId are sent by all three writing methods. JobId, ReleaseDate and Notes are sent only by Insert and Update. I want the code to follow that split exactly, with one private helper per group. Delete then uses the first helper alone, and Insert and Update use both, one after the other.

A single helper holding all five would be shorter, but it would not serve Delete. Either Delete would keep its own copy of two parameters, which leaves the duplication I am trying to end, or it would start sending three parameters that it does not send now. A stored procedure normally rejects a parameter it does not declare, so the second option is a real hazard. A flag on one helper to switch the last three on and off would work, but two small methods with plain names read better at the call.

I also considered a helper that wraps the construction of one parameter from a name and a value, because ParameterDirection.Input is repeated on every line. That would shorten the lines without removing the duplication, since each list would still name every column. It would also route every value through one common argument type, and I would have to check how DataParameter treats its second argument first. Keeping the existing constructor calls as they are, only moved, avoids that question altogether.

Order matters to me even though these parameters are named. Whether the data proxy binds by name or by position is something this class does not settle, so I treat the present order as part of the contract. Both groups are contiguous today and always appear with PersonId first and Notes last, so calling the person and company helper before the detail helper reproduces the sequence without any rearranging.

Take an insert with CreatedUserId 7, PersonId 42, CompanyId 3, JobId 11, some release date and the note "on hold". Under the present lines the list reaching ip_PersonRetainedInsert is CreatedUserId 7, PersonId 42, CompanyId 3, JobId 11, ReleaseDate, Notes. Under the new lines the method adds CreatedUserId itself, the first helper adds 42 and 3, and the second adds 11, the date and the note. That is six entries with the same names in the same positions, and the scalar still lands in dto.Id.

Take a delete for Id 15 with the same person and company. Now the list is Id 15, PersonId 42, CompanyId 3, and it goes to ip_PersonRetainedDelete. Afterwards Id is still added in the method and the helper supplies the other two, so the procedure again gets three parameters. JobId, ReleaseDate and Notes stay out of it, whatever the dto happens to hold, and that is the one distinction the split must not blur.

The parameters that belong to a single operation should stay where they are. CreatedUserId is specific to Insert, and ModifiedDateTime sits with the other leading parameters of Update. Moving these into helpers would hide exactly what tells the operations apart. Select also keeps its own list, because it fills PersonId from a method argument and not from a dto, so the helpers have nothing to offer it.

The procedure names are a slightly different case. Each is used in one call only, so naming them as private constants removes no duplication. What it gives is a single spot at the top of the class where the whole set of procedures can be read and compared with the database, instead of literals at the head of four calls. The four strings have to be carried over character for character, because a slip there would again appear only at run time.

Nothing outside the class should notice. The constants and helpers are private, the public method signatures stay, and each method still returns the result it returns now. PersonRetainedManager builds this object both without arguments and with a data proxy, and construction is not part of this work. The helpers can be static because they touch only the list and the dto they are handed. A null dto still fails on the first property read in each method, before any procedure is called.

A test worth having would pass in a data proxy that captures the procedure name and the parameters, then pin the exact sequence of names and values for the three writing operations. The insert case should expect six entries, and the delete case should use a dto with JobId, ReleaseDate and Notes filled in and still expect only three. Whether the proxy interface is easy to fake for that still has to be checked. Such a test also guards the next column: added to the detail helper, it should appear for insert and update together and never for delete.

@@ -14,6 +14,12 @@
     /// </summary>
     public class PersonRetainedDao : BaseDataAccessObject<IPersonRetainedDto, PersonRetainedDto>, IPersonRetainedDao
     {
+        // Stored procedures this class relies on, one for each operation.
+        private const string SelectProcedure = "ip_PersonRetainedSelect";
+        private const string InsertProcedure = "ip_PersonRetainedInsert";
+        private const string UpdateProcedure = "ip_PersonRetainedUpdate";
+        private const string DeleteProcedure = "ip_PersonRetainedDelete";
+
         /// <summary>
         /// Overridden constructor.
         /// </summary>
@@ -37,7 +43,7 @@
             dataParameters.Add(new DataParameter("PersonId", personId, ParameterDirection.Input));
             // The result is a collection even though an id is given, so callers should expect
             // zero, one or more rows.
-            return Execute<IPersonRetainedSelectDto, PersonRetainedSelectDto>("ip_PersonRetainedSelect", dataParameters, CommandType.StoredProcedure);
+            return Execute<IPersonRetainedSelectDto, PersonRetainedSelectDto>(SelectProcedure, dataParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -51,15 +57,12 @@
             // so those are left to the procedure or to column defaults.
             IList<IDataParameter> dataParameters = new List<IDataParameter>();
             dataParameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("PersonId", dto.PersonId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("JobId", dto.JobId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ReleaseDate", dto.ReleaseDate, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
+            AddPersonAndCompanyParameters(dataParameters, dto);
+            AddRetentionDetailParameters(dataParameters, dto);
 
             // The scalar the procedure returns is written back into dto.Id, so the caller's object
             // carries the new key after the call.
-            dto.Id = ExecuteScalar<int>("ip_PersonRetainedInsert", dataParameters, CommandType.StoredProcedure);
+            dto.Id = ExecuteScalar<int>(InsertProcedure, dataParameters, CommandType.StoredProcedure);
 
             // This always returns true once the call returns; a failure shows up only as an
             // exception from ExecuteScalar, and the returned id is never checked.
@@ -80,12 +83,9 @@
             dataParameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("ModifiedDateTime", dto.ModifiedDateTime, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("PersonId", dto.PersonId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("JobId", dto.JobId, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("ReleaseDate", dto.ReleaseDate, ParameterDirection.Input));
-            dataParameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
-            return ExecuteNonQuery("ip_PersonRetainedUpdate", dataParameters, CommandType.StoredProcedure);
+            AddPersonAndCompanyParameters(dataParameters, dto);
+            AddRetentionDetailParameters(dataParameters, dto);
+            return ExecuteNonQuery(UpdateProcedure, dataParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -99,9 +99,33 @@
             // may not match the row the procedure is meant to remove.
             IList<IDataParameter> dataParameters = new List<IDataParameter>();
             dataParameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            AddPersonAndCompanyParameters(dataParameters, dto);
+            return ExecuteNonQuery(DeleteProcedure, dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Adds the person and company parameters, which insert, update and delete all send.
+        /// </summary>
+        /// <param name="dataParameters">Parameter list being built for a stored procedure</param>
+        /// <param name="dto">An instance of IPersonRetainedDto that supplies the values. <seealso cref="IPersonRetainedDto"/></param>
+        private static void AddPersonAndCompanyParameters(IList<IDataParameter> dataParameters, IPersonRetainedDto dto)
+        {
             dataParameters.Add(new DataParameter("PersonId", dto.PersonId, ParameterDirection.Input));
             dataParameters.Add(new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input));
-            return ExecuteNonQuery("ip_PersonRetainedDelete", dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Adds the remaining column parameters, which only insert and update send.
+        /// </summary>
+        /// <param name="dataParameters">Parameter list being built for a stored procedure</param>
+        /// <param name="dto">An instance of IPersonRetainedDto that supplies the values. <seealso cref="IPersonRetainedDto"/></param>
+        private static void AddRetentionDetailParameters(IList<IDataParameter> dataParameters, IPersonRetainedDto dto)
+        {
+            // Kept apart from the person and company because the delete procedure is not sent
+            // these; a new column that insert and update share belongs here.
+            dataParameters.Add(new DataParameter("JobId", dto.JobId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("ReleaseDate", dto.ReleaseDate, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
         }
     }
 }
